The preview can show results that do not belong to the query the user just ran. When a run fails before any rows are fetched, the previous grid, row count and XML stay on screen and look like the new result. When only the total row count fails, the grid is new, but the count and XML are still the old ones.

The three must always describe the same run. A run that yields no result, including one rejected by validation, should leave all three empty. A failed total should still leave the fetched rows, their own count and their XML.

The preview has three outputs: the grid, the PreviewRowCount status panel and XmlPreviewText. At present each is written at a different moment. The grid is bound first, then SqlUtility.CountRows runs, then the panel text is set, and the XML comes last. Nothing resets them at the start of Execute, where the code goes straight from the wait cursor to ValidateReport.Validate. Each output therefore keeps its last value until the line that overwrites it is reached, and an exception on the way leaves some or all of them untouched.

That gives two distinct faults. If anything throws before the grid is bound, all three still hold the previous run. The user closes whatever error is shown and is left looking at complete, plausible data for a different query. If the throw comes from CountRows or GetXml, the grid is already new while the XML is old, and in the CountRows case the panel is old too. I consider the second case worse, because the screen contradicts itself and nothing marks which part is stale.

Take a first run that fetches 100 rows out of 5000. The panel reads "100 of 5000 row(s) in preview", and the grid and XML agree with it. The user changes the query and the second run fails while opening. Under the present lines the 100 rows, that same panel text and the old XML all remain. With the new lines the grid has no data source, and the panel and the XML are empty strings, so nothing suggests that the second query returned anything.

Now suppose the second run fetches 20 rows and CountRows then throws. Today the grid shows the 20 rows, but the panel still says "100 of 5000 row(s) in preview" and the XML still describes the first 100. With the new order the panel already says "20 row(s) in preview" and the XML holds those 20 rows before the count is attempted. The exception still travels to the same catch clauses as before, so the user still learns of the failure, but what is on screen is correct. CountRows may well signal most failures by its return value instead of throwing. In that case this path is rare, but the order should not depend on that.

I clear at the very start, before validation, and not in the catch clauses. Clearing in the handlers would need the same call in several places and would still miss a run that ends without an exception, such as one where the built statement is empty, which probably just skips the query. One call before ValidateReport.Validate covers every way out. The cost is that a rejected report also loses the previous preview. I accept that: the user asked to preview the current report, and old rows are not an answer to that. Validation and BuildSqlStatement probably take nothing from the preview outputs, but that should be checked, since they now run after the clearing.

The other option is to collect everything, including the total, and only then touch the form. That keeps the outputs in step, but a failing count would then discard rows that were fetched correctly, which today at least reach the grid. The total is an extra on top of the preview, so it should only refine the panel text. I therefore show the complete preview with its own count first and let the "of" form replace that text once the total is known. The else branch then has nothing left to do, because its text is already in place.

Inside ShowPreview the order matters as well. GetXml is the step most likely to fail on a large result, since it builds one big string, so it runs before any output is assigned. If it throws, the three are still empty from the clearing. The remaining statements are plain assignments to the form, and I do not add a rollback around them. The separate null assignment to the grid's DataSource before binding is no longer needed there, because ClearPreview has already made it in the same run.

On a successful run the final state is the same as now: the same table in the grid, the same two panel formats with the invariant culture, and the same XML from the same data set. The user may briefly see an empty preview, or the shorter count while the total is being worked out. DataNavigatorUserInterface creates the command with itself and, in one place, calls Execute directly. The constructor and Execute keep their signatures, so that code needs no adjustment.

One point to confirm is the XmlPreviewText setter. It is probably a simple text assignment, in which case an empty string is fine. If it parsed its input, clearing could fail there.

Tests should pin down four outcomes after a successful first run: a failing query, a rejected report and an empty statement each leave all three outputs empty, and a throwing total leaves the new rows, the plain count and the matching XML. A fifth check should confirm that a known total still produces the "100 of 5000 row(s) in preview" form. The class summary should state the guarantee too, so that a later change to the order does not quietly break it.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Runs the current query and fills the preview grid, the row-count status panel and the XML
-	/// preview text.
+	/// preview text. The three always describe the same run: they are emptied before the query is
+	/// built, and they stay empty when the run yields no result.
 	/// </summary>
 	public class PreviewCommand : ICommand
 	{
@@ -43,6 +44,8 @@
 			try
 			{
 				ui.CursorState(Cursors.WaitCursor);
+				// Whatever stops this run, the result of the previous one must not stay on screen.
+				ClearPreview(ui);
 				ValidateReport.Validate(ui);
 				// The flags passed here differ from the export commands (false, true, true) and
 				// from View SQL (false, false, false).
@@ -74,10 +77,9 @@
 						{
 							dataColumn.ReadOnly = true;
 						}
-						// Populate the preview grid with data from the dataset table and update
-						ui.PreviewGrid.DataSource = null;
-						ui.PreviewGrid.DataSource = dbDataSet.Tables[0];
-						ui.PreviewGrid.Update();
+						// Show the complete preview before the total is counted, so that a failing
+						// count cannot leave the grid, the status panel and the XML out of step.
+						ShowPreview(ui, dbDataSet);
 
 						// Determine total number of rows returned from the query
 						int rows = SqlUtility.CountRows(ui.DataSourceInfo.ConnectionString, sql);
@@ -87,12 +89,6 @@
 						{
 							ui.StatusBar.Panels["PreviewRowCount"].Text = string.Format(CultureInfo.InvariantCulture, "{0} of {1} row(s) in preview", dbDataSet.Tables[0].Rows.Count, rows);
 						}
-						else
-						{
-							ui.StatusBar.Panels["PreviewRowCount"].Text = string.Format(CultureInfo.InvariantCulture, "{0} row(s) in preview", dbDataSet.Tables[0].Rows.Count);
-						}
-
-						ui.XmlPreviewText=dbDataSet.GetXml();
 					}
 					catch (ServerException err)
 					{
@@ -130,5 +126,36 @@
 				ui.CursorState(Cursors.Default);
 			}
 		}
+
+		/// <summary>
+		/// Empties the preview grid, the row-count status panel and the XML preview text.
+		/// </summary>
+		private static void ClearPreview(DataNavigatorUserInterface ui)
+		{
+			ui.PreviewGrid.DataSource = null;
+			ui.PreviewGrid.Update();
+			ui.StatusBar.Panels["PreviewRowCount"].Text = "";
+			ui.XmlPreviewText = "";
+		}
+
+		/// <summary>
+		/// Fills the preview grid, the row-count status panel and the XML preview text from the
+		/// first table of the data set. Expects the preview to have been cleared.
+		/// </summary>
+		private static void ShowPreview(DataNavigatorUserInterface ui, System.Data.DataSet dbDataSet)
+		{
+			// Build the XML first. If that fails, none of the three has been filled yet.
+			string xml = dbDataSet.GetXml();
+			System.Data.DataTable previewTable = dbDataSet.Tables[0];
+
+			// Populate the preview grid with data from the dataset table and update
+			ui.PreviewGrid.DataSource = previewTable;
+			ui.PreviewGrid.Update();
+
+			// Only the preview count is known here. The caller adds the total once it is counted.
+			ui.StatusBar.Panels["PreviewRowCount"].Text = string.Format(CultureInfo.InvariantCulture, "{0} row(s) in preview", previewTable.Rows.Count);
+
+			ui.XmlPreviewText = xml;
+		}
 	}
 }
